The reservations screen fetches the member's reservations exactly once, when its view model is built, and offers no way to fetch them again. If the device is offline at that moment, the page shows neither the search bar nor the "no reservations" frame and stays that way. A reservation made or cancelled elsewhere also never shows up until the page is rebuilt. The page should support reloading the list on demand, for example through pull-to-refresh, and should show a refresh indicator while that runs. A request made while a load is already running should be ignored.

Today the constructor calls LoadReservations, an async void method, and nothing else ever calls it. The method checks connectivity and gets a token. It sets IsBusy and awaits GetReservationService. Then it either replaces Reservation or shows an alert, derives IsSearchVisible and IsListVisible from the count, and clears IsBusy. Because the method is private and fire-and-forget, the page has no handle to run it again. The offline branch makes this worse: it returns before either flag is set, so both stay false and the member sees an empty page with no way out short of leaving and coming back.

What I want is a public RefreshAsync returning a Task, which the page can hook to a pull-to-refresh gesture or a retry. I also want an IsRefreshing property the list can bind to for its spinner. The fetch itself moves into a private FetchReservationsAsync that returns a Task. Both the refresh and the constructor's path use it, so the connectivity check, the token, the query and the flag logic live in one place.

I keep LoadReservations as a thin async void wrapper that awaits the fetch, and the constructor still calls it. That keeps the constructor's behaviour as it is. It returns at the first await, and the properties fill in later with change notifications. An exception from the service call still surfaces the way it does now, through the async void method, instead of vanishing into an unobserved Task. Turning the constructor call into a bare Task would quietly swallow such failures. I also don't want the constructor to go through RefreshAsync, because then the pull-to-refresh spinner would show on the very first load as well as the busy state.

Overlapping loads are the main hazard. IsBusy already marks a fetch in progress, so RefreshAsync returns at once when IsBusy is true. It clears IsRefreshing on that path too, so a spinner started by the gesture does not hang. Otherwise it sets IsRefreshing, awaits the fetch, and clears IsRefreshing in a finally block. One subtlety: IsBusy is only set after the connectivity check passes, so an offline refresh never takes the guard. It shows the connection alert, returns, and drops the spinner.

The fetch also needs a try/finally around the part after IsBusy = true. At present, if GetReservationService throws, IsBusy stays true forever. That is harmless when the method only runs once. With the new guard, though, a stuck IsBusy would lock out every later refresh, and anything waiting for IsBusy to go false, as the test harness does, would wait indefinitely. So IsBusy is cleared in finally, and the count-based flag assignments move inside the try, after the result is handled.

Several comments become false and need mending. The file header says the reservations load once from the constructor; it should say they also reload on request. The offline comment claims both flags are left false. That is only true on the first load. After a successful load they keep whatever the last load set, so the list already on screen stays. The failure comment says Reservation stays the empty collection from construction. On a refresh it keeps the previous list instead, so the flags then still reflect that list.

Some examples. The device is offline at construction: under the present lines both flags are false and stay false. Under the new lines, once the connection returns, a refresh that gets 3 reservations sets IsSearchVisible true and IsListVisible false. A refresh that gets 0 reverses them, and the empty frame finally appears. Another case: the first load brings 3 reservations, then a refresh's service call fails. Reservation still holds those 3, IsSearchVisible stays true, the alert shows with Item2, and IsBusy and IsRefreshing both end false.

Nothing callers rely on changes. Reservation, IsSearchVisible, IsListVisible and IsBusy keep their names and meanings. The page's cast of its BindingContext to ReservationViewModel still works. The test that waits for IsBusy to go false after construction sees the same sequence as before, since the constructor path is unchanged apart from the finally. The only new using is System.Threading.Tasks, for Task. The request URL and query format are untouched.

A test should pin down several behaviours. A second RefreshAsync issued while the first is in flight makes no second service call and leaves IsRefreshing false. A refresh after an offline start sets the flags from the fetched count. A failing refresh keeps the previous collection. IsBusy returns to false even when the service call throws. Wiring the gesture to RefreshAsync and binding the spinner to IsRefreshing belongs to the page and is probably a small follow-up there.

@@ -1,9 +1,11 @@
 /*
- * Loads the signed-in member's reservations once, from the constructor. Two flags then choose
- * between the search bar and the empty-list frame, depending on how many reservations arrived.
+ * Loads the signed-in member's reservations from the constructor and again whenever the page
+ * asks for a refresh. Two flags then choose between the search bar and the empty-list frame,
+ * depending on how many reservations arrived.
  */
 using System;
 using System.Collections.ObjectModel;
+using System.Threading.Tasks;
 using Plugin.Connectivity;
 using TeltaRel.Helpers;
 using TeltaRel.Model;
@@ -16,6 +18,7 @@
         private ObservableCollection<ReservationModel> reservation = new ObservableCollection<ReservationModel>();
         private bool isSearchVisible;
         private bool isListVisible;
+        private bool isRefreshing;
 
         #region Properties
         public ObservableCollection<ReservationModel> Reservation
@@ -41,6 +44,15 @@
             get { return isListVisible; }
             set { SetProperty(ref isListVisible, value); }
         }
+
+        /// <summary>
+        /// True while a pull-to-refresh reload is running, so the list can show its spinner.
+        /// </summary>
+        public bool IsRefreshing
+        {
+            get { return isRefreshing; }
+            set { SetProperty(ref isRefreshing, value); }
+        }
         #endregion
 
         public ReservationViewModel()
@@ -51,13 +63,42 @@
         }
 
         #region Methods
+        /// <summary>
+        /// Fetches the reservations again, for pull-to-refresh or a retry after the connection
+        /// comes back. A call made while a load is still running does nothing.
+        /// </summary>
+        public async Task RefreshAsync()
+        {
+            if (IsBusy)
+            {
+                IsRefreshing = false;
+                return;
+            }
+
+            IsRefreshing = true;
+            try
+            {
+                await FetchReservationsAsync();
+            }
+            finally
+            {
+                IsRefreshing = false;
+            }
+        }
+
         private async void LoadReservations()
+        {
+            await FetchReservationsAsync();
+        }
+
+        private async Task FetchReservationsAsync()
         {
             if (!CrossConnectivity.Current.IsConnected)
             {
                 NavigationServices.Instance.DisplayeAlert(AppResources.ErrorAlertTitle, AppResources.InternetConnectionIssue);
-                // Returning here leaves IsSearchVisible and IsListVisible both false, so neither
-                // the search bar nor the empty frame shows.
+                // Returning here leaves IsSearchVisible and IsListVisible as they were: both false
+                // on the first load, so neither the search bar nor the empty frame shows; after a
+                // successful load the list already on screen stays.
                 return;
             }
 
@@ -67,20 +108,28 @@
             // into the query string.
             App.GetToken(out token, out valid);
             IsBusy = true;
-            var reservationResult = await Service_Point.Services.Instance.GetReservationService(
-                "https://api.memberclub.example/v2/clubmembership/reservations?userId=" + Uri.EscapeDataString(App.UserID), token);
-            // On failure Reservation stays the empty collection made at construction, so the count
-            // below is 0 and the empty frame shows after the alert.
-            if (reservationResult.Item3)
-                Reservation = new ObservableCollection<ReservationModel>(reservationResult.Item1);
-            else
-                NavigationServices.Instance.DisplayeAlert(AppResources.ErrorAlertTitle, reservationResult.Item2);
+            try
+            {
+                var reservationResult = await Service_Point.Services.Instance.GetReservationService(
+                    "https://api.memberclub.example/v2/clubmembership/reservations?userId=" + Uri.EscapeDataString(App.UserID), token);
+                // On failure Reservation keeps what it already held: on the first load that is the
+                // empty collection made at construction, so the count below is 0 and the empty frame
+                // shows after the alert; on a refresh the earlier list stays on screen.
+                if (reservationResult.Item3)
+                    Reservation = new ObservableCollection<ReservationModel>(reservationResult.Item1);
+                else
+                    NavigationServices.Instance.DisplayeAlert(AppResources.ErrorAlertTitle, reservationResult.Item2);
 
-            // For example, 3 reservations give IsSearchVisible true and IsListVisible false; 0
-            // gives the reverse.
-            IsSearchVisible = Reservation.Count > 0;
-            IsListVisible = !IsSearchVisible;
-            IsBusy = false;
+                // For example, 3 reservations give IsSearchVisible true and IsListVisible false; 0
+                // gives the reverse.
+                IsSearchVisible = Reservation.Count > 0;
+                IsListVisible = !IsSearchVisible;
+            }
+            finally
+            {
+                // Cleared even if the service call throws, so a later refresh is not locked out.
+                IsBusy = false;
+            }
         }
         #endregion
     }
